When commands in a popup menu are hidden, the separators around them stay, so the menu can start or end with a divider or show several in a row. An entry whose submenu has nothing visible also looks usable but leads nowhere. Dividers should appear only between two entries, however the stray ones arose, and an entry with an empty submenu should be shown disabled.

AddItems walks the commands in order, skips those whose Visible is false, and turns every command with the text "-" straight into a ToolStripSeparator. That decision is made without knowing what came before or what will follow. A separator is itself a visible command, so when the group beside it is hidden, the divider survives with nothing to divide.

Take a menu of Open, "-", and a hidden Delete. Today it gives Open followed by a separator at the bottom. A longer one, hidden Cut, "-", Copy, "-", hidden Paste, "-", Close, gives a separator at the top, Copy, two separators in a row, and Close. With the new lines the first gives just Open, and the second gives Copy, one separator, Close. A menu where everything is visible and the dividers are sensibly placed comes out in the same order as now.

I want to hold the separator back rather than add it on sight. Meeting "-" only records that one is due, and only if the current menu already has an item, which takes care of the top. The separator is created right before the next real item, which takes care of the end, and several in a row collapse into one because the record is a single flag. The alternative is to fill the menu as today and then sweep out the superfluous separators afterwards, but that needs a second pass with removal by index for something the loop can decide as it goes. The flag is local, so each recursive call for a submenu has its own and levels cannot influence each other.

The submenu case has the same root. The branch tests command.MenuCommands.Count, which counts hidden commands too. With two hidden children the item takes the submenu branch, gets no drop-down items and no Click handler, so choosing it does nothing. After the recursive call I can check item.DropDownItems.Count, which is what the user would actually see, and disable the item when it is 0. A submenu made only of separators ends up there as well. I prefer disabling to leaving the entry out, because the command itself is marked visible. Attaching item_Click instead would be wrong: it would report a parent command as chosen merely because its children are hidden. The check has to come after OnPopupStart, since a handler there may well adjust the children, and it does.

Both the context menu and the main menu call TrackPopup, so both probably gain from this without any change on their side. Tests should pin down the two menus above, a submenu with only hidden children being disabled, one with a single visible child staying as it is, and a menu holding nothing but separators. That last one yields no items at all; I expect the strip then simply does not open, but that still has to be checked.

@@ -63,15 +63,22 @@
 			return chosen;
 		}
 
+		/// <summary>
+		/// Adds an item for each visible command. A separator is only added between two items, so
+		/// hidden commands leave none at the top, at the end or next to another one. An entry whose
+		/// submenu has nothing visible is disabled.
+		/// </summary>
 		private void AddItems(ToolStripItemCollection items, MenuCommandCollection commands)
 		{
+			bool separatorPending = false;
 			foreach (MenuCommand command in commands)
 			{
 				if (!command.Visible)
 					continue;
 				if (command.Text == "-")
 				{
-					items.Add(new ToolStripSeparator());
+					// Added only when another item follows
+					separatorPending = items.Count > 0;
 					continue;
 				}
 				command.OnPopupStart();
@@ -84,9 +91,21 @@
 				if (command.Shortcut != Shortcut.None)
 					item.ShortcutKeys = (Keys)command.Shortcut;
 				if (command.MenuCommands != null && command.MenuCommands.Count > 0)
+				{
 					AddItems(item.DropDownItems, command.MenuCommands);
+					// All commands of the submenu are hidden, there is nothing to open
+					if (item.DropDownItems.Count == 0)
+						item.Enabled = false;
+				}
 				else
+				{
 					item.Click += new EventHandler(item_Click);
+				}
+				if (separatorPending)
+				{
+					items.Add(new ToolStripSeparator());
+					separatorPending = false;
+				}
 				items.Add(item);
 				command.OnPopupEnd();
 			}
